While a hidden object scene loads, the dialogue share of the loading progress stays at 0 from start to finish, even though dialogue resources, friends and scene preparation are all worked through in that time. Players get no sign of movement during that phase. That share should advance as each of these pieces of work finishes and be full once the scene is prepared.

ContinueWithChildLoading registers two progress reporters. The one for LoadingID.HiddenObject passes SubSceneLoadProgress, but the one for LoadingID.Dialogue is a lambda that returns 0 every time, and its comment says as much. Meanwhile LoadWithDialogues runs a sequence of real work: dialogue resources, then friends, then PrepareSceneCommand. Nothing records how far that sequence has come, so the reporter has nothing better to return. Whatever reads the Dialogue value probably shows a bar that stands still for the whole phase.

I want the reporter to read a small count of finished steps. The chain already has clear boundaries, since each step starts only when the previous one has finished, so a continuation after each of the three steps is enough to move the count. Finer progress inside a step would need the commands and the friends service to expose it, which is a much larger change. A timer that creeps forward would be simpler still, but it would report movement that has not happened. Whole steps are coarse yet truthful.

I count only the three steps before HandleDialogues. That step shows the pre-scene dialogue, which probably waits for the player, so treating it as loading would hold the value below full for as long as someone reads. SetupChestSprites comes after it and would have the same problem. The value is therefore complete as soon as PrepareSceneCommand has finished. The order of the existing steps stays as it is; the new continuations only increment an integer between them.

As an example, take the moment when dialogue resources are loaded and friends are still being fetched. The present reporter returns 0; the new one returns one third, about 0.33. When friends are done and the scene is being prepared, it goes from 0 today to about 0.67, and after preparation from 0 to 1. Before the first step finishes both give 0. The division has to be done in floating point, because integer division would give 0 until the last step. I reset the count where the reporter is registered, so a controller that loads again does not begin with a full value, and I clamp the result so that a chain run twice after one registration cannot report more than 1.

The delegate type that RegisterLoadingProgressReporter takes is probably a function returning float, so I keep a lambda at the call. It still has to be checked that LoadingController treats 1 as a full share and attaches no other meaning to it, such as ending the loading phase early. A test should pin down the values 0, one third, two thirds and 1 at the step boundaries, that the value stays at 1 while the pre-scene dialogue is open, and that registering again starts from 0.

@@ -53,6 +53,14 @@
 	    /// </summary>
 	    private Future loadDeferredFuture;
 
+        /// <summary>
+        /// Dialogue resources, friends and PrepareSceneCommand. The pre-scene dialogue is not
+        /// counted, because showing it is not loading.
+        /// </summary>
+        private const int PreparationStepCount = 3;
+
+        private int finishedPreparationSteps;
+
         //--------------------------------------------------------------------------
         // Inits
 
@@ -94,19 +102,35 @@
 
         public override IEnumerator ContinueWithChildLoading() {
             LoadingController.RegisterLoadingProgressReporter(LoadingID.HiddenObject, SubSceneLoadProgress);
-            // Dialogue loading always reports 0 progress.
-            LoadingController.RegisterLoadingProgressReporter(LoadingID.Dialogue, () => 0);
+            // Dialogue progress advances with the preparation steps in LoadWithDialogues.
+            finishedPreparationSteps = 0;
+            LoadingController.RegisterLoadingProgressReporter(LoadingID.Dialogue, () => PreparationProgress);
             return base.ContinueWithChildLoading();
         }
         
+        /// <summary>
+        /// Share of the preparation steps that have finished, from 0 to 1.
+        /// </summary>
+        private float PreparationProgress {
+            get { return Mathf.Clamp01((float) finishedPreparationSteps / PreparationStepCount); }
+        }
+
+        private void FinishPreparationStep() {
+            finishedPreparationSteps++;
+        }
+
         /// <summary>
         /// Each step starts only when the previous one has finished. Friends must be loaded before
         /// PrepareSceneCommand, and chest sprites are set up after the pre-scene dialogue.
+        /// The number of FinishPreparationStep calls must match PreparationStepCount.
         /// </summary>
         private IEnumerator LoadWithDialogues() {
             return LoadDialogues()
+                .ContinueWith(FinishPreparationStep)
                 .ContinueWith(LoadFriends)
+                .ContinueWith(FinishPreparationStep)
                 .ContinueWith(() => InjectionFactory.Create<PrepareSceneCommand>().Execute())
+                .ContinueWith(FinishPreparationStep)
                 .ContinueWith(HandleDialogues)
                 .ContinueWith(SetupChestSprites)
                 .OnComplete(() => {
